When a meeting response is read, the start, end, location, item type and proposed-time elements take their value from only the first node inside the element. A value split by a CDATA section or preceded by a comment comes out truncated or wrong. A date element written as an empty start and end tag pair throws, while the self-closed form is accepted as absent. Read the element's complete text in every one of these places, and treat a date with no text or only whitespace as absent. Malformed dates must still fail, and ordinary values must read as they do now.

Six cases in the switch share one idiom: if the element is not self-closed, call reader.Read() once and take reader.Value. That rests on the assumption that the first node after the start tag is a text node holding the complete value. XML does not promise this. The content of a simple element may be several adjacent text and CDATA nodes, may have comments among them, or may be nothing at all while the element is still written with separate start and end tags.

The empty case is the sharpest. For a self-closed Start, IsEmptyElement is true, so hrorg and pmfbf are left alone. For a Start written as a start tag directly followed by its end tag, IsEmptyElement is false, Read() lands on the end tag, Value is an empty string, and Convert.ToDateTime throws a FormatException. The two spellings mean the same thing in XML, yet one is tolerated and the other aborts the read. End behaves the same way, and ProposedStart and ProposedEnd do too, since XmlConvert.ToDateTime also rejects an empty string.

The other failure is quiet. Take a Location whose content is a CDATA section holding "Room " followed by the plain text "A". Today a single Read() stops on the CDATA node, so oaxlw becomes "Room " and the rest is lost. With a comment in front of the text, and a reader that reports comments, oaxlw becomes the comment's text, which is worse than a truncation because it looks like a real value. For a date the same input hands the comment to the parser.

I want one routine that owns the question of what an element's text is, and six cases that only decide what to do with it. TryReadText remembers the depth of the element, reads on until the depth comes back to that level, and appends the value of each Text, CDATA, Whitespace and SignificantWhitespace node sitting directly inside. For the Location above it yields "Room A". For an ordinary Location with one text node it yields exactly that node's value, so the common input is unaffected.

The obvious alternative is ReadElementContentAsString from the framework. It also joins text and skips comments, but it moves past the end tag onto whatever follows. The surrounding loop probably advances the reader itself, so the next sibling would be at risk of being skipped: with End directly after Start and no whitespace between, End could vanish. It also throws on a nested element. Stopping on the element's own end tag is the safer contract, and it is a position the present code already produces when a tag pair is empty.

That position is still the one thing I have to check against the shared base code. Today an ordinary value leaves the reader on the text node, and afterwards it will be on the child's end tag. Because an empty Location pair already ends there without any special handling in its case, I expect the advance step to cope, but a test with two adjacent elements and no whitespace between them should confirm it.

Empty text needs different answers for strings and for dates. A Location or CalendarItemType given as an empty tag pair currently stores an empty string, while the self-closed form stores nothing, and someone may rely on that difference. So TryReadText returns false only for the self-closed form, without moving the reader, and returns true with an empty string for the pair. The assignments to oaxlw and phuuu therefore keep both outcomes.

For dates there is no sensible value to derive from nothing, so a second small routine, TryReadDateText, also returns false when the gathered text is only whitespace. An empty Start pair then leaves hrorg and pmfbf untouched, just as the self-closed form does. A date element holding only a comment falls into the same group, since a comment contributes no text. I do not want to go further and swallow parse failures: a Start containing "tomorrow-ish" is bad data, and it should keep raising the FormatException it raises now.

The conversions themselves stay where they are. Start and End go through Convert.ToDateTime, and the proposed times go through XmlConvert with RoundtripKind, for the reason the comment beside ProposedStart gives: a value ending in Z keeps its clock time with Kind Utc there, while Start yields local time. It is tempting to unify the four while I am here, but that would shift the times people receive, which is a separate decision. Only the string passed in changes its source. For "2024-03-05T09:00:00Z" as a single text node, both routes receive that same string before and after.

Nested elements inside one of these simple elements are not something I expect from valid input, but the routine needs a defined answer. It walks over them and ignores their text, because only nodes exactly one level below the element are appended. A Location wrapping its words in a child element gives an empty string today, since the Value of an element node is empty, and it still will. A date wrapped that way throws today and will count as absent. The child is also consumed along with its parent, so nothing inside it reaches the switch any more.

Several places in the program ask kjevu for this reader under the name "MeetingResponse", so the fix reaches all of them without any of them changing. Both routines are private and static and keep no state between elements, which matters little for correctness but means a reader serving many items carries nothing over from one to the next. The text local in acrsd is assigned by whichever case runs and is only used after a true result.

Tests should pin each element with a plain value, a CDATA and text mixture, and a leading comment, expecting the full text every time. For the four dates, the self-closed form, the empty pair and a whitespace-only body should all leave the value and its flag unset, and a malformed date should still throw. For the two strings, the empty pair should give an empty string and the self-closed form should leave the member alone. A final case should put Start and End side by side with no whitespace and check that both cmmuz and gxjoo are set.

@@ -2,8 +2,11 @@
  * Reads a yecci from XML: date, location, type and proposed-time elements are parsed inline,
  * Recurrence and EnhancedLocation subtrees go to readers fetched per occurrence, and any other
  * element or attribute falls through to the xivpf reader set in the constructor.
+ * The text of an inline element is gathered up to its end tag, and a date or proposed time
+ * without any text is treated as absent.
  */
 using System;
+using System.Text;
 using System.Xml;
 namespace kdbmv{
 internal class uctcd:wmkpm<yecci>{
@@ -26,8 +29,46 @@
 {
 	meetingMessageReader=xivpf.ghunt(null);
 }
+// Gathers the text of the simple element the reader stands on and stops on its end tag.
+// Text, CDATA and whitespace nodes are joined; comments and nested elements add nothing.
+// Returns false, without moving, for a self-closed element. An empty pair of start and end
+// tags returns true with an empty string.
+private static bool TryReadText(XmlReader reader,out string text)
+{
+	text=null;
+	if(reader.IsEmptyElement)
+	{
+		return false;
+	}
+	int depth=reader.Depth;
+	StringBuilder content=new StringBuilder();
+	while(reader.Read()&&reader.Depth>depth)
+	{
+		if(reader.Depth!=depth+1)
+		{
+			continue;
+		}
+		switch(reader.NodeType)
+		{
+		case XmlNodeType.Text:
+		case XmlNodeType.CDATA:
+		case XmlNodeType.Whitespace:
+		case XmlNodeType.SignificantWhitespace:
+			content.Append(reader.Value);
+			break;
+		}
+	}
+	text=content.ToString();
+	return true;
+}
+// A date element holding no text, or only whitespace, counts as absent like a self-closed one.
+private static bool TryReadDateText(XmlReader reader,out string text)
+{
+	return TryReadText(reader,out text)&&text.Trim().Length!=0;
+}
 public	override	void acrsd(XmlReader reader, yecci item)
 {
+	string text;
 	if(jxunj(reader))
 	{
 		yvdwq(reader);
@@ -39,26 +80,23 @@
 			switch(reader.LocalName)
 			{
 			case "Start":
-				if(!reader.IsEmptyElement)
+				if(TryReadDateText(reader,out text))
 				{
-					reader.Read();
-					item.hrorg=System.Convert.ToDateTime(reader.Value);
+					item.hrorg=System.Convert.ToDateTime(text);
 					item.pmfbf=true;
 				}
 				break;
 			case "End":
-				if(!reader.IsEmptyElement)
+				if(TryReadDateText(reader,out text))
 				{
-					reader.Read();
-					item.cmmuz=System.Convert.ToDateTime(reader.Value);
+					item.cmmuz=System.Convert.ToDateTime(text);
 					item.gxjoo=true;
 				}
 				break;
 			case "Location":
-				if(!reader.IsEmptyElement)
+				if(TryReadText(reader,out text))
 				{
-					reader.Read();
-					item.oaxlw=reader.Value;
+					item.oaxlw=text;
 				}
 				break;
 			case "Recurrence":
@@ -70,30 +108,27 @@
 				fwmup(reader,"Recurrence");
 				break;
 			case "CalendarItemType":
-				if(!reader.IsEmptyElement)
+				if(TryReadText(reader,out text))
 				{
-					reader.Read();
-					item.phuuu=reader.Value;
+					item.phuuu=text;
 				}
 				break;
 			case "ProposedStart":
-				if(!reader.IsEmptyElement)
+				if(TryReadDateText(reader,out text))
 				{
-					reader.Read();
 					// RoundtripKind keeps the offset's meaning: a value ending in Z yields Kind
 					// Utc with the clock time unchanged, whereas the Convert.ToDateTime used for
 					// Start gives local time.
 					item.oicek=XmlConvert.ToDateTime(
-						reader.Value, XmlDateTimeSerializationMode.RoundtripKind);
+						text, XmlDateTimeSerializationMode.RoundtripKind);
 					item.nhure=true;
 				}
 				break;
 			case "ProposedEnd":
-				if(!reader.IsEmptyElement)
+				if(TryReadDateText(reader,out text))
 				{
-					reader.Read();
 					item.mxzgx=XmlConvert.ToDateTime(
-						reader.Value, XmlDateTimeSerializationMode.RoundtripKind);
+						text, XmlDateTimeSerializationMode.RoundtripKind);
 					item.zygrt=true;
 				}
 				break;
